The advanced settings panel accepts any number for its numeric settings and writes it straight into the analysis settings. A discretization count of zero or less, a negative or non-finite merge tolerance or minimum block volume, and a bolt snap tolerance outside 0–100 percent all reach the model unchecked. They only surface later, when an analysis runs with nonsense input. The panel's view model should refuse such values and leave the model's current values in place. It should also expose a short explanation of the most recent refusal, so the panel can tell the user why their entry did not stick.

Right now every settings property on AdvancedSettingsUCVM is a thin pass-through. The getter reads a field of the AnalysisSettings held in data_. The setter writes the incoming value to that field and then calls NotifyPropertyChanged with the view-model property name. The comment on data_ says so outright: no range or validity check is made on any value written. So if numDiscretizations is set to 0, data_.numDisc becomes 0. A boltSnapTolerancePercentage of 150 is stored as 150. A NaN that reaches mergeTolerance lands in blockMergeTolerance. Because the constructor keeps the caller's AnalysisSettings instance rather than a copy, these values are immediately the live settings. The settings window builds the view model as new AdvancedSettingsUCVM(Settings.Units, Settings), so a bad entry corrupts the real settings object at once.

The cause is simply that nothing stands between the binding and the model. Each of the four numeric settings has an obvious valid domain. A discretization count must be at least 1. A tolerance and a minimum volume must be finite and not negative. A percentage belongs between 0 and 100. The enum property blockFeaturePreservation can only hold its declared values through a normal binding, so it does not need the same treatment, and I leave it alone.

What I want is a single small gate in each numeric setter. If the value is acceptable, it goes through exactly as today. If not, the model is not touched and the reason is recorded. I will add a private helper that takes the property name, the result of the range test and a message. On success it clears the stored message and returns true. On failure it stores the message, raises a change notification for the property itself, and returns false, so the setter returns before writing. That notification matters. It tells the bound control to read the getter again, which still returns the old model value, so the field snaps back instead of showing a number the model never received.

The message lives in a new validationMessage property with a private setter that raises its own notification. When no refusal is pending it is string.Empty. Any accepted numeric write clears it, so the panel stops showing a stale complaint once the user types something sensible.

I considered clamping instead, for example turning 150 into 100 or -1 into 0. Clamping quietly replaces what the user typed with something they did not ask for, and for the discretization count there is no natural nearest value. I also considered throwing from the setters and relying on exception-based binding validation. That only works for bindings that opt into it. Otherwise it is swallowed or crashes any code that sets these properties directly. IDataErrorInfo would force me to keep the invalid value somewhere so the binding can report it, but the model is written straight away and this class holds no shadow state. Refusing the write and reporting a message fits the existing shape, where the model is the only storage.

Writing the range tests with positive comparisons handles NaN for free. For mergeTolerance the test is value >= 0 combined with not double.IsInfinity(value). NaN fails value >= 0, so it is rejected without a separate check. minBlockVolume uses the same test. For boltSnapTolerancePercentage the test is value >= 0 && value <= 100. Both bounds are inclusive, NaN fails the first comparison, and both infinities fall outside the range. numDiscretizations is an int, so value >= 1 is the whole test. double.IsInfinity is on the standard double type and needs no new using directive.

Take two examples. First, the model holds numDisc = 4 and the user enters 0. Today numDisc becomes 4 → 0 and "numDiscretizations" is notified. With the gate, numDisc stays 4. validationMessage becomes "The number of discretizations must be at least 1.", and "numDiscretizations" is notified so the control re-reads 4. Second, the model holds boltSnapTolerancePercentage = 10 and the user enters 150. Today it is stored. Now it stays 10 and the message reads "The bolt snap tolerance must be a percentage from 0 to 100." If the user then enters 25, the helper clears validationMessage and 25 is written and notified exactly as before.

Accepted writes behave the same as today apart from the extra validationMessage notification. Each writes the same field and raises the same property name, so numDiscretizations and mergeTolerance keep notifying under their view-model names and not the model field names. Values that are valid today, which is everything a well-behaved caller passes, are unaffected. The constructor signature does not change, so the settings window's call still compiles and gets the same object.

The comment on data_ becomes false, so I rewrite it to say writes that fail a range check leave the model unchanged. The doc comments on numDiscretizations and mergeTolerance also get a sentence about the check, so they stay accurate. Displaying validationMessage is up to the control's markup. It probably needs a bound text element added separately, but the view model side is complete on its own.

On ordering: on a refusal, the helper sets validationMessage first, which notifies "validationMessage", and then notifies the property. On success, it clears the message before the model write and the property's own notification. A listener watching both therefore never sees a fresh valid value next to an old complaint. One limitation I accept: the message describes only the most recent refusal. If two fields are refused in a row, the second message replaces the first.

A test should construct the view model over an AnalysisSettings with known values and check several things. Setting numDiscretizations to 0 or -3 leaves numDisc unchanged, makes validationMessage non-empty, and raises PropertyChanged for "numDiscretizations". A following valid write stores the value and clears the message. The bounds 0 and 100 for boltSnapTolerancePercentage are both accepted, while -0.1 and 100.1 are refused. double.NaN and double.PositiveInfinity are refused for mergeTolerance and minBlockVolume, while 0 is accepted for both.

@@ -27,8 +27,8 @@
     public class AdvancedSettingsUCVM : ViewModelBase
     {
         /// <summary>
-        /// The model whose fields the properties below read and write. No range or validity check
-        /// is made on any value written.
+        /// The model whose fields the properties below read and write. The numeric properties
+        /// check the range of each value first; a value that fails leaves the model unchanged.
         /// </summary>
         private AnalysisSettings data_;
         #region INITS
@@ -39,6 +39,38 @@
         }
 
         public Units units { get; private set; }
+
+        private string validationMessage_ = string.Empty;
+
+        /// <summary>
+        /// Explains the most recent numeric write that was refused. It is empty when no refusal
+        /// is pending, and is cleared by the next accepted numeric write.
+        /// </summary>
+        public string validationMessage
+        {
+            get { return validationMessage_; }
+            private set
+            {
+                validationMessage_ = value;
+                NotifyPropertyChanged("validationMessage");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a write may go ahead. Otherwise records the message and notifies the
+        /// property, so bound controls show the model value again.
+        /// </summary>
+        private bool acceptValue(string propertyName, bool valid, string message)
+        {
+            if (valid)
+            {
+                validationMessage = string.Empty;
+                return true;
+            }
+            validationMessage = message;
+            NotifyPropertyChanged(propertyName);
+            return false;
+        }
         
         #endregion INITS
 
@@ -56,12 +88,16 @@
         /// <summary>
         /// The view model exposes the model field numDisc under the name numDiscretizations, and
         /// the notification uses that name. Bindings must target numDiscretizations.
+        /// Values below 1 are refused.
         /// </summary>
         public int numDiscretizations
         {
             get { return data_.numDisc; }
             set
             {
+                if (!acceptValue("numDiscretizations", value >= 1,
+                    "The number of discretizations must be at least 1."))
+                    return;
                 data_.numDisc = value;
                 NotifyPropertyChanged("numDiscretizations");
             }
@@ -69,13 +105,16 @@
 
         /// <summary>
         /// The notification name "mergeTolerance" differs from the model field blockMergeTolerance,
-        /// so only the view-model name is observable.
+        /// so only the view-model name is observable. Negative or non-finite values are refused.
         /// </summary>
         public double mergeTolerance
         {
             get { return data_.blockMergeTolerance; }
             set
             {
+                if (!acceptValue("mergeTolerance", value >= 0 && !double.IsInfinity(value),
+                    "The merge tolerance must be a finite value of zero or more."))
+                    return;
                 data_.blockMergeTolerance = value;
                 NotifyPropertyChanged("mergeTolerance");
             }
@@ -86,6 +125,9 @@
             get { return data_.minBlockVolume; }
             set
             {
+                if (!acceptValue("minBlockVolume", value >= 0 && !double.IsInfinity(value),
+                    "The minimum block volume must be a finite value of zero or more."))
+                    return;
                 data_.minBlockVolume = value;
                 NotifyPropertyChanged("minBlockVolume");
             }
@@ -96,6 +138,9 @@
             get { return data_.boltSnapTolerancePercentage; }
             set
             {
+                if (!acceptValue("boltSnapTolerancePercentage", value >= 0 && value <= 100,
+                    "The bolt snap tolerance must be a percentage from 0 to 100."))
+                    return;
                 data_.boltSnapTolerancePercentage = value;
                 NotifyPropertyChanged("boltSnapTolerancePercentage");
             }
